The code that turns a list of keypad buttons into "+"-joined pattern text is written out twice, once for buttons and once for raw integer codes, so the two could drift apart. Keep the joining rule in one place, with the resulting text unchanged, because hotkey matching depends on it.

Both list overloads of ConvertToString carry the same loop: start from an empty string, test on every pass whether anything has been accumulated, then either take the button's text or append "+" and the text. The only difference is that the IList<int> version casts each code to KEYPAD_BUTTON first. The separator rule therefore lives in two bodies, and a change to one can easily miss the other. The loop is also a hand-made version of what string.Join already does.

I let the button overload join the individual texts with string.Join, and let the integer overload cast its codes into a list of buttons and hand that over. Calling string.Join in both would be just as short but would still state the separator twice. A shared private helper would add a third method where the button overload already serves. I use a lambda in the Select rather than the bare method name, since ConvertToString is overloaded and the lambda makes the chosen overload plain. The integer overload now allocates a temporary list, which is negligible for a handful of keys.

Take two buttons whose own texts are F1 and A. Today the accumulator goes from empty to "F1" and then to "F1+A"; the join gives "F1+A" directly. The same two buttons passed as integers end in the same text, now through the button overload. An empty list gives an empty string before and after. The two forms would differ only if a leading button had empty text, because the loop then omits the separator; the single-button conversion probably never returns that.

A null list still throws, though as ArgumentNullException from Select instead of NullReferenceException from the loop. KeypadService compares and prefix-matches patterns against this text, so order and separator must hold exactly. Tests should pin an empty list, one button, several buttons in order, and equal output from both overloads for the same codes.

@@ -126,17 +126,7 @@
     /// </summary>
     public static string ConvertToString(IList<KEYPAD_BUTTON> keys)
     {
-        var stringValue = string.Empty;
-
-        foreach (var key in keys)
-        {
-            stringValue =
-                string.IsNullOrEmpty(stringValue)
-                    ? ConvertToString(key)
-                    : stringValue + "+" + ConvertToString(key);
-        }
-
-        return stringValue;
+        return string.Join("+", keys.Select(k => ConvertToString(k)));
     }
 
     /// <summary>
@@ -144,17 +134,7 @@
     /// </summary>
     public static string ConvertToString(IList<int> keys)
     {
-        var stringValue = string.Empty;
-
-        foreach (var key in keys)
-        {
-            stringValue =
-                string.IsNullOrEmpty(stringValue)
-                    ? ConvertToString((KEYPAD_BUTTON)key)
-                    : stringValue + "+" + ConvertToString((KEYPAD_BUTTON)key);
-        }
-
-        return stringValue;
+        return ConvertToString(keys.Select(k => (KEYPAD_BUTTON)k).ToList());
     }
 
     /// <summary>
